Add-ins and MapBasic programs can read and set ribbon control properties by name, but only those directly on the control. Asking for `Margin.Left` or `Items.Count` just returns false, so a program can replace a whole margin but cannot change one side of it, and cannot ask how many items a control holds. Let a property be named by a dotted path wherever a property name is accepted: setting control properties, reading control and item properties, and reading task properties. Plain names must behave exactly as today, and a path that cannot be followed should return false.

All the property access here rests on one call to `GetProperty` with the name the program supplies. `SetRibbonControl` does it with each dictionary key, `GetRibbonControlProperty` with its `property` argument, and `GetTaskProperty` does the same on a background task. The whole string is treated as one member name. No public CLR property written in ordinary code has a dot in its name, so `Margin.Left` can only come back as null, and the caller gets false.

That hurts because much of what a program wants to know or adjust sits one step below the control. Values such as the length of an item collection or one side of a margin are held by an object the control exposes, not by the control. A program could read the inner object and use reflection itself, but a MapBasic program is probably in no position to do that, since the point of this interface is to take names and hand back values.

Reading is the simple half. I split the name on dots and walk it: look up the part on the current object, read it, and carry on from the value. For a control with three entries in `Items`, `Items.Count` gives false and a null result now, and will give true and 3. With a single part the walk does one lookup and one read, which is exactly what `GetRibbonControlProperty` does today, including returning true with a null result when the property itself holds null.

A null in the middle is different from a null at the end. If `ToolTip` is null, then `ToolTip` alone still succeeds with null, but `ToolTip.Content` has nothing to be read from, so it has to be false. Using `current?.GetType()` for each part covers that, and it also covers the case where no control was found at all. The result is only assigned once the whole path has been followed, so a failure halfway never leaks an intermediate object to the caller.

Tasks and controls do not search in quite the same way. The control lookup asks for public instance properties, while the task lookup passes no flags, and the framework's default for that is public instance and static. One shared walker therefore takes the flags as an argument, and the task call passes `Instance`, `Static` and `Public` explicitly. Quietly narrowing the task search to instance properties would change what a plain name finds, and I have no reason to do that.

Setting needs more care because of value types. `Margin` is a `Thickness`, which is a struct, so reading it through reflection yields a boxed copy. Setting `Left` on that copy succeeds and has no effect on the control. A naive version would walk to the last owner, set the property and report true while nothing moves on screen, which is worse than today's honest false. So after the inner property is set, a struct owner has to be stored back into the property it came from.

Take a button whose margin is 0 on every side and a dictionary holding `Margin.Left` with the double 10. Now the lookup finds no such property, `allSet` becomes false and the margin stays at 0. With the path followed, the boxed `Thickness` gets `Left` set to 10, the box is assigned to `Margin`, the button ends up with 10, 0, 0, 0 and the call returns true. If the property holding a struct has no setter, the change could never stick, so I refuse it before touching the copy.

For the last name in a path I want the same rules a plain name gets, among them the conversion that the comment over the loop mentions. Rather than copy those rules into a second place, the nested setter handles one leading name and then calls `SetRibbonControl` on the owner with a one-entry dictionary for the rest. Longer paths fall out of this by recursion, and each struct level is written back on the way out. It costs a small dictionary per level, which does not matter at the rate programs set ribbon properties.

The alternative is to pull the loop body into a helper that serves both plain and dotted names. It would read a little more evenly, but it means moving code that works, and small shifts in which exceptions escape are easy to introduce that way. Branching on the dot at the top of the loop leaves the plain-name route as it stands. Dictionary entries stay independent as well: a path that fails marks the overall result false and the loop goes on to the next entry.

Errors follow the habits of each side. The setter already reports false when something throws, so the nested setter catches everything too, which also covers a getter that throws on the way down or a frozen brush that rejects a new `Color`. The readers let a getter's exception through today, and the walker does likewise. Malformed paths need no special check: `Margin.` or `.Left` produces an empty part, no property has an empty name, and the answer is false.

`GetRibbonControlItemProperty` gains the feature through `GetRibbonControlProperty`, both for the collection and for the property of the chosen item, so only its comment needs to say so. No signature changes. The application object that owns the `ShellExtensibility` instance also calls `ClearObjectsInMap`, and that plays no part in any of this. The only caller that could notice a difference is one passing a dotted name and relying on false, which is hard to imagine as deliberate.

Tests should pin down the struct case first, checking the control's `Margin` afterwards and not just the return value. Next come a path through a reference type, a null in the middle against a null at the end, a trailing dot, and a dictionary mixing a bad path with a good plain name, where the good one must still be applied and the result be false. One plain-name read and one plain-name set belong there too. These need WPF elements and so probably an STA thread, but no ribbon, since the control is passed in directly.

@@ -4,8 +4,9 @@
  * plus one menu bar list. Ribbon tabs and contextual tab groups go straight onto the main window's
  * ribbon instead. Each one made is also entered in a control map the caller supplies, which
  * ClearRibbon and ClearObjectsInMap later walk to take those objects off again. Controls and
- * background tasks are read and set through their public properties by reflection, and a control
- * can be found from a colon-separated name path.
+ * background tasks are read and set through their public properties by reflection, where a dotted
+ * path such as Margin.Left reaches a property of a property's value, and a control can be found
+ * from a colon-separated name path.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,14 @@
             // missing, read-only, failed to convert or threw when set.
             foreach (var pair in controlDictionary)
             {
+                // A dotted key such as "Margin.Left" sets a property of the value that the first
+                // property holds.
+                if (pair.Key.IndexOf('.') >= 0)
+                {
+                    if (!SetNestedProperty(control, pair.Key, pair.Value))
+                        allSet = false;
+                    continue;
+                }
                 var property = control.GetType().GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
                 if (property == null || !property.CanWrite)
                 {
@@ -309,21 +318,18 @@
         public bool GetRibbonControlProperty(string name, object control, string property, out object result)
         {
             result = null;
-            // A passed control is used before the name; when neither yields a target, or the
-            // property is not a public instance one, the result is false with null.
+            // A passed control is used before the name; when neither yields a target, or a part of
+            // the property path is not a public instance property, the result is false with null.
             var target = control ?? GetQualifiedNameControl(name);
-            var info = target?.GetType().GetProperty(property ?? string.Empty, BindingFlags.Public | BindingFlags.Instance);
-            if (info == null)
-                return false;
-            result = info.GetValue(target);
-            return true;
+            return ReadPropertyPath(target, property, BindingFlags.Public | BindingFlags.Instance, out result);
         }
 
         public bool GetRibbonControlItemProperty(object control, string collection, string property, object indexer, out object result)
         {
             result = null;
             object items;
-            // First reads the collection property, such as Items, from the control.
+            // First reads the collection property, such as Items, from the control; both it and
+            // the item's property may be dotted paths.
             if (!GetRibbonControlProperty(null, control, collection, out items))
                 return false;
             object item = null;
@@ -383,12 +389,8 @@
             // taskId is a position in the task collection; a negative or too large one gives null
             // and so false.
             var task = TeltaTroTasks.InternalTaskCollection.ElementAtOrDefault(taskId);
-            // No binding flags are given, so any public property, instance or static, is found.
-            var info = task?.GetType().GetProperty(property ?? string.Empty);
-            if (info == null)
-                return false;
-            result = info.GetValue(task);
-            return true;
+            // Any public property, instance or static, is found, and the name may be a dotted path.
+            return ReadPropertyPath(task, property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, out result);
         }
 
         public bool ExecuteTaskOperation(int taskId, string operation)
@@ -472,6 +474,55 @@
         /// </summary>
         private static Ribbon MainRibbon => (System.Windows.Application.Current?.MainWindow as MainWindow)?.MainRibbon;
 
+        /// <summary>
+        /// Reads a property by name or by dotted path: "Items.Count" reads Items from the target
+        /// and then Count from that value. False with null when a part is not found or there is no
+        /// object to read it from.
+        /// </summary>
+        private static bool ReadPropertyPath(object target, string path, BindingFlags flags, out object result)
+        {
+            result = null;
+            var current = target;
+            foreach (var part in (path ?? string.Empty).Split('.'))
+            {
+                var info = current?.GetType().GetProperty(part, flags);
+                if (info == null)
+                    return false;
+                current = info.GetValue(current);
+            }
+            // A null held by the last property is a valid result.
+            result = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a property named by a path with at least one dot; false when the path cannot be
+        /// followed or the last property cannot be set.
+        /// </summary>
+        private bool SetNestedProperty(object target, string path, object value)
+        {
+            var dot = path.IndexOf('.');
+            try
+            {
+                var property = target.GetType().GetProperty(path.Substring(0, dot), BindingFlags.Public | BindingFlags.Instance);
+                var owner = property?.GetValue(target);
+                // A struct such as Thickness is read as a copy, so without a setter to store it
+                // back the change would be lost.
+                if (owner == null || (owner is ValueType && !property.CanWrite))
+                    return false;
+                // The rest of the path is set on the owner by the same rules as a plain name.
+                if (!SetRibbonControl(owner, new Dictionary<string, object> { { path.Substring(dot + 1), value } }, null))
+                    return false;
+                if (owner is ValueType)
+                    property.SetValue(target, owner);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string Value(IDictionary<string, object> dictionary, string key)
         {
             object value;
